On the folder detail page, the dialog for assigning a collaborator is handed its modal options, but the form inside never gets them. In the folder list, the create-folder, expert and Rvd dialogs all pass their options down as a cascading value. The collaborator dialog drops them, so nothing inside it can work with the modal it sits in. Please make the options available there on the same terms as in those three dialogs, and define that behaviour once so the dialogs cannot drift apart. The existing dialogs and all callbacks should keep behaving as they do now.

The gap is in `RenderFolderDetails`. Its `ManagedUserTemplate` is a function from `IModalOptions` to a fragment, yet the `manageUserContext` it receives is never used. The fragment opens `SaasCollaboratorAssign` directly, sets `UserManaged` and closes. The comment above it says as much: the argument is ignored and nothing is cascaded. The create, expert and Rvd templates each open a `CascadingValue<IModalOptions>` around their form and give it the context they were called with.

The difference is easy to see with one options object, say `opts`. Under the present lines, `AssociateExpertTemplate(opts)` yields a cascading value holding `opts` with the expert form inside it, while `ManagedUserTemplate(opts)` yields a bare `SaasCollaboratorAssign`. A component below that form which asks for a cascaded `IModalOptions` gets nothing from this template. With the new lines, `ManagedUserTemplate(opts)` yields the same cascading value around `SaasCollaboratorAssign`, and that component receives `opts` itself. The expert template still produces what it produced before.

The smallest fix would be to paste the wrapper into the fourth template. I prefer not to, because that wrapper is already written out three times with the same attributes and differs only in its context variable and sequence numbers. The collaborator template could miss it precisely because every template has to remember it separately. So I put it into one private method, `CascadeModalOptions`, which takes the builder, the options and the form fragment, and I let all four templates call it. Passing the builder in, rather than returning a whole template, keeps each call site in its current shape: the outer cast, the context parameter and the nested form all stay where they are.

Sequence numbers need some thought, since the renderer matches frames by them. The helper uses 0 to 3, and every template that calls it would therefore emit the same numbers. That is safe because each template fragment is rendered as content of its own, and the cascading value is the only thing each of these fragments emits at its top level. The numbers are constant from render to render, which is what the diff needs. It would stop being safe if a template wrote other frames through the same builder beside the call, so the helper's summary says so. The forms keep the numbers they have, which leaves a few unused values in `RenderFolderList`. Gaps are harmless, and renumbering would only add noise.

I keep `IsFixed` set to true for the collaborator dialog as well. That means descendants read the options once and do not subscribe to changes, exactly as in the other dialogs. If `FolderDetails` were to swap in a different options object while the dialog is open, a form already rendered would not be told. The list dialogs already live with that limit, and a different rule for one dialog would bring back the inconsistency I am trying to remove.

The callbacks are untouched. `UserManaged` is still created with the page as receiver and still points at `OnCallaboratorManagedFolderDetails`, so the page re-renders after that handler as it does today. The wrapper adds no markup of its own, so the dialog should look the same. What I still have to check is whether `SaasCollaboratorAssign` or one of its children already declares a cascading `IModalOptions` parameter. If one does, it starts receiving a value here. If none does, this only makes the options available for later use.

The comment that describes the template as ignoring its argument becomes false, so I rewrite it. The remark about what `IsFixed` means moves into the helper, where the attribute is now set.

A test should render the template taken from `ManagedUserTemplate` with a known options object and check that the cascading value around `SaasCollaboratorAssign` holds that same instance and is fixed. The same check on the create, expert and Rvd templates would pin that they still pass on their own context and not another's. A last check should raise `UserManaged` and confirm the page's handler still runs.

@@ -73,12 +73,7 @@
         // fragment.
         builder.AddAttribute(1, "AddFolderTemplate", (RenderFragment<IModalOptions>)(createContext => modalBuilder =>
         {
-            modalBuilder.OpenComponent<CascadingValue<IModalOptions>>(2);
-            // With IsFixed set, the cascaded options are read once and descendants don't subscribe
-            // to change notifications.
-            modalBuilder.AddAttribute(3, "IsFixed", true);
-            modalBuilder.AddAttribute(4, "Value", createContext);
-            modalBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(scrollerBuilder =>
+            CascadeModalOptions(modalBuilder, createContext, scrollerBuilder =>
             {
                 scrollerBuilder.OpenComponent<ErrorScroller>(6);
                 // _errorScrollerHandle is shared from the page, so the scroller wrapping the
@@ -97,18 +92,14 @@
                     folderBuilder.CloseComponent();
                 }));
                 scrollerBuilder.CloseComponent();
-            }));
-            modalBuilder.CloseComponent();
+            });
         }));
         // This is a method group rather than an inline lambda, so it also needs the explicit
         // delegate cast before it can be passed as an attribute value.
         builder.AddAttribute(15, "DeleteFolderTemplate", (RenderFragment<IModalOptions>)RenderDeleteFolderTemplate);
         builder.AddAttribute(16, "AssociateExpertTemplate", (RenderFragment<IModalOptions>)(expertContext => modalBuilder =>
         {
-            modalBuilder.OpenComponent<CascadingValue<IModalOptions>>(17);
-            modalBuilder.AddAttribute(18, "IsFixed", true);
-            modalBuilder.AddAttribute(19, "Value", expertContext);
-            modalBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(associationBuilder =>
+            CascadeModalOptions(modalBuilder, expertContext, associationBuilder =>
             {
                 associationBuilder.OpenComponent<ClientExpertAssociation>(21);
                 // A chosen ExpertModel flows back to OnExpertAssociationSentAsync on the page, the
@@ -116,15 +107,11 @@
                 associationBuilder.AddAttribute(22, "ExpertAssociationSent", EventCallback.Factory.Create<ExpertModel>(this, OnExpertAssociationSentAsync));
                 associationBuilder.AddAttribute(23, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelExpertAssociationAsync));
                 associationBuilder.CloseComponent();
-            }));
-            modalBuilder.CloseComponent();
+            });
         }));
         builder.AddAttribute(24, "AssociateRvdTemplate", (RenderFragment<IModalOptions>)(rvdContext => modalBuilder =>
         {
-            modalBuilder.OpenComponent<CascadingValue<IModalOptions>>(25);
-            modalBuilder.AddAttribute(26, "IsFixed", true);
-            modalBuilder.AddAttribute(27, "Value", rvdContext);
-            modalBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(associationBuilder =>
+            CascadeModalOptions(modalBuilder, rvdContext, associationBuilder =>
             {
                 associationBuilder.OpenComponent<ClientRvdAssociation>(29);
                 associationBuilder.AddAttribute(30, "RvdAssociationSent", EventCallback.Factory.Create<RevendeurModel>(this, OnRvdAssociationSentAsync));
@@ -132,12 +119,27 @@
                 // expert association.
                 associationBuilder.AddAttribute(31, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelExpertAssociationAsync));
                 associationBuilder.CloseComponent();
-            }));
-            modalBuilder.CloseComponent();
+            });
         }));
         // The capture runs after the component is instantiated. Code that reads _folderList before
         // the first render sees null.
         builder.AddComponentReferenceCapture(32, value => _folderList = (FolderList)value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps a modal's form so that the form and everything below it can read the modal's options
+    /// as a cascading value. The sequence numbers start at 0, so a template that calls this must
+    /// emit nothing else through the same builder.
+    /// </summary>
+    private static void CascadeModalOptions(RenderTreeBuilder builder, IModalOptions options, RenderFragment form)
+    {
+        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
+        // With IsFixed set, the cascaded options are read once and descendants don't subscribe
+        // to change notifications.
+        builder.AddAttribute(1, "IsFixed", true);
+        builder.AddAttribute(2, "Value", options);
+        builder.AddAttribute(3, "ChildContent", form);
         builder.CloseComponent();
     }
 
@@ -152,15 +154,18 @@
         // A plain Action, unlike an EventCallback, does not trigger a re-render of the page when
         // FolderDetails invokes SetCollab.
         builder.AddAttribute(4, "SetParam", (Action<bool>)SetCollab);
-        // This template ignores its IModalOptions argument and cascades nothing, unlike the list
-        // templates. SaasCollaboratorAssign only reports back through UserManaged.
-        builder.AddAttribute(5, "ManagedUserTemplate", (RenderFragment<IModalOptions>)(manageUserContext => assignBuilder =>
+        // The collaborator form gets its modal's options the same way as the forms in the list
+        // templates, and reports back through UserManaged.
+        builder.AddAttribute(5, "ManagedUserTemplate", (RenderFragment<IModalOptions>)(manageUserContext => modalBuilder =>
         {
-            assignBuilder.OpenComponent<SaasCollaboratorAssign>(6);
-            // The non-generic factory overload gives a callback without arguments, still with the
-            // page as receiver for re-rendering.
-            assignBuilder.AddAttribute(7, "UserManaged", EventCallback.Factory.Create(this, OnCallaboratorManagedFolderDetails));
-            assignBuilder.CloseComponent();
+            CascadeModalOptions(modalBuilder, manageUserContext, assignBuilder =>
+            {
+                assignBuilder.OpenComponent<SaasCollaboratorAssign>(6);
+                // The non-generic factory overload gives a callback without arguments, still with
+                // the page as receiver for re-rendering.
+                assignBuilder.AddAttribute(7, "UserManaged", EventCallback.Factory.Create(this, OnCallaboratorManagedFolderDetails));
+                assignBuilder.CloseComponent();
+            });
         }));
         // _myFolderDetails is replaced by the instance from each render in which this fragment is
         // emitted.
